The Hebrew display label for a Rezef request comes back empty when the request is Lt_Automatic, although that is a valid all-Manakim choice. It should have a readable Hebrew label of its own, so that anything displaying the chosen option does not show a blank.

F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva starts from an empty string and replaces it only for values that have a text in its switch. Its summary says the labelled values are exactly the all-Manakim Rezef codes 0 to 5, and that Lt_Automatic, code 6, gets no label. So one legitimate member of that numbering looks the same as Null once it is turned into text, and whoever reads the label cannot tell an automatic request from a missing one.

I give Lt_Automatic its own case with the text "הוון באופן אוטומטי". The neighbouring label for the Bruto option opens with the same imperative, "הוון", so the new one reads as part of the same set. Changing the initial empty string into some general fallback text would be wrong, because Null and the two Mukeret options listed without a text would then show a label as well, and for them the blank is deliberate.

With the present lines, Lt_Automatic gives "" and Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMezaka gives "הוון את סכום הברוטו הנדרש כמפורט להלן". With the new case, the first gives "הוון באופן אוטומטי" and the second keeps its text. Null still gives "", and so do Lt_MakeMaxHivun_AndStartWithMukeret and Lt_MakeHivunRequiredKizva_FromMukeretOnly. The signature stays as it is, so callers compile as before; the only difference they can notice is the text for the automatic request. A caller that treats an empty label as a sign of the automatic option would be affected. That is unlikely, but it still has to be checked.

The summary and the comment above the initial value both state that Lt_Automatic has no label, so both have to be corrected along with the behaviour. A test should pin the exact new text for Lt_Automatic, the empty result for Null and for the two Mukeret options, and a non-empty label for each request behind the all-Manakim Rezef codes 0 to 6. That last check would also catch a later option that is given one of those codes but no label.

@@ -376,13 +376,14 @@
         }
 
         /// <summary>
-        /// Returns the Hebrew display label for a Rezef request. The six values that get a label
-        /// are exactly the all-Manakim Rezef codes 0 to 5, so Lt_Automatic, code 6, gets no label.
+        /// Returns the Hebrew display label for a Rezef request. The seven values that get a label
+        /// are exactly the all-Manakim Rezef codes 0 to 6, so every request in that numbering,
+        /// including Lt_Automatic at code 6, has a text to display.
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHivunOptionRequest_RezefKizvaUsageOfMimushAsKizva(Tlt_BH_WiseRest_MainHivunOptionRequest mainHivunOptionRequest)
         {
-            // The label stays an empty string for Null, Lt_Automatic and any other value without a
-            // text below.
+            // The label stays an empty string for Null, the Mukeret options and any other value
+            // without a text below.
             string strMainHivunOptionRequest = "";
 
             switch (mainHivunOptionRequest)
@@ -404,6 +405,11 @@
                     break;
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMezaka:
                     strMainHivunOptionRequest = "הוון את סכום הברוטו הנדרש כמפורט להלן";
+                    break;
+                // Of the two Rezef decoders, only the all-Manakim one returns this value, for
+                // code 6, so this label never describes a decoded single-Manak Rezef request.
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_Automatic:
+                    strMainHivunOptionRequest = "הוון באופן אוטומטי";
                     break;
                 // The two Mukeret options are listed with no text, so they also return the empty
                 // string.
